When the Google advert settings are confirmed with both the monthly budget and the bid wrong, the user is told only about the budget. They correct it, press OK again, and only then learn that the bid is rejected too. One confirmation should report everything wrong with the two amounts: the budget message first, then the bid message, each on its own line, in a single validation exception. Which amounts are accepted must not change, and when only one amount is wrong the message must read exactly as it does today.

Persist checks two amounts on the advert it gets from current.VehicleAdvertGoogle. It compares MonthlyBudget with MinimumMonthlyBudget, then looks at whether CostPerClickAmount is zero or less. Both checks sit inside a condition that the advert exists and IsPublishingRequired is true. Each check throws an Exceptions.ValidationException of its own as soon as it fails.

That immediate throw is the cause of the problem. The bid check comes after the budget check, so a low budget means the bid is never looked at. The two amounts do not depend on each other here: neither condition reads a value that the other one uses, so nothing in the logic requires the second to wait for the first. The order is just a by-product of throwing on the spot.

Take a minimum of 100, a budget of 50 and a bid of 0. Under the present lines the exception carries only MinimumBudgetError formatted with 100. The user raises the budget to 100, which passes because the comparison is a strict less-than, confirms again, and now gets BidAmountError. The existing comment says a blank bid box fills in as 0, so this is an easy state to reach: anyone who leaves the bid empty and types too small a budget goes through two rounds. With the new lines the first confirmation gives both texts, budget first and bid second, separated by a line break.

Now take the same minimum of 100 with a budget of 99.99 and a bid of 0.50. Today that gives MinimumBudgetError formatted with 100 and nothing else. The new lines put one entry in the list, and joining a single entry adds no separator, so the message is the same text character for character. That matters to me, because a caller or a test may compare the message with the resource string in the single-failure case.

The approach I settle on is to separate finding the problems from reporting them. A private static method, CollectAdvertErrors, takes the advert and returns a list of texts, and Persist throws once if the list has anything in it. The method needs nothing from the form, so making it static states plainly that the result depends only on the advert's amounts and its publishing flag.

The smaller alternative is to keep the checks inline and add a third branch for the case where both fail. That repeats both conditions and gets worse with every further rule. Another option is to show a message box from the form for each problem, but that would move reporting into the dialog, while the present design lets the exception travel out of OnFormClosing for someone else to report. I keep that contract: still one exception, still the same type, still thrown from inside the same try block, so the catch and finally that follow keep applying to it.

I also consider attaching the individual texts to the exception as structured data. I only know that ValidationException accepts a single string, since that is how it is constructed here, and whatever reports it probably just displays the message. One joined string is therefore the safe choice. Environment.NewLine is the right separator for text that ends up in a Windows dialog, and I pass an array to string.Join so that the call does not rely on a newer overload.

The guard has to keep its meaning when it moves. Today the checks run when the advert is not null and IsPublishingRequired is true. The new method returns an empty list when the advert is null or the flag is false, which is the exact negation, and the short-circuit still protects the property read. An advert that does not need publishing therefore still passes with any amounts, including a budget and a bid of zero. The comment explaining that moves along with the condition, slightly reworded.

The comparisons themselves stay as they are: a budget equal to the minimum is accepted, and a bid of zero or below is refused. I am tempted to add a rule that a single click must not cost more than the whole monthly budget, but that would reject amounts that are accepted today and would need a new localised text. It is a separate decision, and the new method gives it an obvious home if someone wants it later.

Some comments need attention too. The note in OnFormClosing speaks of a failed check throwing out of the handler, which reads as one check, one exception. I reword it to say that failed checks leave as one exception. The summary on Persist and the one on the class should also mention joint reporting, since it is now part of what the form promises. Two imports are needed, System for Environment and System.Collections.Generic for the list.

Regarding callers, the form is created from a user context and an advert container, both in the vehicle adverts view and in an export test, and neither the constructors nor any overridable signature needs to change. The one visible difference is the longer message when both amounts are wrong. Whatever displays the exception probably copes with a line break, but it is worth checking that it does not cut the message at the first line.

A test should pin down four cases on an advert that needs publishing, with a minimum of 100. Budget 50 and bid 0 must give one ValidationException whose message is the two texts in order with a line break between them. Budget 50 with a positive bid, and budget 100 with bid 0, must each give exactly their single text. Budget 100 with a positive bid must give no exception. A fifth case, with IsPublishingRequired false and both amounts at zero, should confirm that the checks are still skipped entirely.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GarveRo.Core.Common.Exceptions;
 using GarveRo.Core.DataObjects;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// This class provides a RichClient Form for the Google advert settings.  It inherits from a base RichClient Form.
+    /// On OK the advert amounts are checked and all failed checks are reported together.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public partial class GoogleConfigForm : AppFormBase
@@ -43,6 +46,7 @@
 
         /// <summary>
         /// This method validates the Google advert budget and bid before the form is accepted.
+        /// All failed checks are reported in one exception, each text on its own line.
         /// </summary>
         /// <param name="originalDataObject">The original data object</param>
         /// <param name="currentDataObject">The current data object</param>
@@ -57,24 +61,12 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                DOVehicleAdvert advertGoogle = current.VehicleAdvertGoogle;
-                // Checks run only when the advert needs publishing. Otherwise any amounts pass,
-                // including zero.
-                if (advertGoogle != null && advertGoogle.IsPublishingRequired)
+                // Every check runs before anything is thrown, so that the user sees all
+                // problems at once. A single problem is reported with its own text only.
+                List<string> errors = CollectAdvertErrors(current.VehicleAdvertGoogle);
+                if (errors.Count > 0)
                 {
-                    // Equal to the minimum passes. For example, with a minimum of 100, a budget of
-                    // 100 is accepted and 99.99 is rejected.
-                    if (advertGoogle.MonthlyBudget < advertGoogle.MinimumMonthlyBudget)
-                    {
-                        throw new Exceptions.ValidationException(string.Format(Welvorio.Utilities.Common.Resources.ClientStrings.MinimumBudgetError, advertGoogle.MinimumMonthlyBudget));
-                    }
-
-                    // Zero and negative bids are rejected. A blank box fills in as 0 and so fails
-                    // here.
-                    if (advertGoogle.CostPerClickAmount <= 0)
-                    {
-                        throw new Exceptions.ValidationException(Welvorio.Utilities.Common.Resources.ClientStrings.BidAmountError);
-                    }
+                    throw new Exceptions.ValidationException(string.Join(Environment.NewLine, errors.ToArray()));
                 }
             }
             catch
@@ -92,13 +84,46 @@
         }
 
         /// <summary>
+        /// This method checks the amounts of the Google advert and collects the text of every failed check.
+        /// </summary>
+        /// <param name="advertGoogle">The Google advert, or null when there is none</param>
+        /// <returns>The error texts, budget before bid. The list is empty when the amounts are accepted.</returns>
+        private static List<string> CollectAdvertErrors(DOVehicleAdvert advertGoogle)
+        {
+            List<string> errors = new List<string>();
+
+            // Amounts matter only when the advert needs publishing. Otherwise any amounts pass,
+            // including zero.
+            if (advertGoogle == null || !advertGoogle.IsPublishingRequired)
+            {
+                return errors;
+            }
+
+            // Equal to the minimum passes. For example, with a minimum of 100, a budget of
+            // 100 is accepted and 99.99 is rejected.
+            if (advertGoogle.MonthlyBudget < advertGoogle.MinimumMonthlyBudget)
+            {
+                errors.Add(string.Format(Welvorio.Utilities.Common.Resources.ClientStrings.MinimumBudgetError, advertGoogle.MinimumMonthlyBudget));
+            }
+
+            // Zero and negative bids are rejected. A blank box fills in as 0 and so fails
+            // here.
+            if (advertGoogle.CostPerClickAmount <= 0)
+            {
+                errors.Add(Welvorio.Utilities.Common.Resources.ClientStrings.BidAmountError);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// When the form is closed with OK, the view values are collected and validated.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // When the result is OK, the view values are collected and checked before
-            // closing. A failed check throws out of this handler.
+            // closing. Failed checks are thrown out of this handler as one exception.
             if (this.DialogResult == DialogResult.OK)
             {
                 FillFormData(CurrentDataObject);
